The feed parsing in LoadData and LoadInventory repeats the same tag-scanning logic for every section: check for a stopping tag, offer the current node to the section's handler, and read on if the handler doesn't want it. The rule for when the reader may advance is therefore spelled out five times, and a slip in any one of them would silently skip data or stall a feed. State that rule once, so the parsing code shows only which section is read and where it stops. Parsed detectors, zones, speeds and timestamps must stay exactly as they are.

The two load methods walk the feeds with a forward-only XmlReader, and most of their bulk is one loop written five times. Each copy runs until the reader stands on a tag with a given name and node type, or until the end of the file. Inside, it calls a section handler, stores the answer in matchedElement, and calls reader.Read() only when the answer is false. The copies differ in three things only: the tag name, whether a start or an end tag is wanted, and the handler that gets called.

The conditional read is the part that matters. When a handler says it matched, it has presumably consumed the element itself, so the reader already stands on whatever follows. An unconditional Read() would then step over that next node, and in a feed without whitespace between tags the next node may well be another wanted element. Leaving the read out altogether would spin forever on a node nobody takes. That is a subtle rule to keep correct in five places, and the comments beside the copies do not really explain it.

The stop condition is the other easy thing to get wrong. It is a negated pair, name differs or node type differs, joined to an end-of-file check. Swapping a single operator would make a loop stop on a tag of the wrong kind. Three of the copies stop on a start tag (zone-reports, zone-data and detection-zone) and two stop on an end tag (zone-data-item and detection-zone-item), so that difference needs to be stated plainly at each call rather than buried in a long condition.

I want one private method, ReadSection, that takes the reader, the tag name, the node type and a handler. The body is the existing loop with the names made into parameters. The handlers need more than the reader: one fills a TrafficDetector, two fill a TrafficDetectorZone, and two write to a local through ref. A small lambda at each call closes over that extra argument, so no handler signature has to change. Predicate<XmlReader> describes the shape exactly, one reader in and a bool out, and it saves declaring a delegate type for this alone.

The ref arguments deserve a check, because a lambda cannot capture a ref parameter. Here collectionTimestamp and detectorID are ordinary locals of LoadData, and passing a captured local by ref inside a lambda is allowed. The write lands in the same variable the rest of the method reads, so the timestamp and the detector ID are still there after the call. When the section holds no matching element the variable keeps its earlier value, as it does now.

The captured objects are safe for a similar reason. tempZone and newZone are created just before their loop, and newDetector just before its own, so each is assigned by the time the lambda is built. ReadSection calls the lambda only while it runs and does not store it. There is no deferred call that could see a later detector or zone, even though newDetector and newZone are declared outside the loops that reassign them.

I considered the framework's own ReadToFollowing and ReadToDescendant, since LoadData already calls the latter for zone-report. They jump straight to a named element and discard everything on the way, while these loops exist to collect values on the way. They also look for elements, so they cannot stop on the end tag of zone-data-item. Deserialising the whole document would be a far larger change with different behaviour on odd input, and nothing here calls for it.

I also leave the outer loops alone. The ones that run to the closing zone-reports or detection-zone tag have a similar condition, but their bodies build zones and store results rather than offer nodes to a handler. Forcing them through the same method would hide the structure of the file instead of clarifying it. With the five inner loops gone, matchedElement has no use left in either method, so both declarations go as well.

Take the zone-data-item loop with the reader on the start tag of that name. Today the name comparison is false but the node type is Element rather than EndElement, so the condition holds and the body runs; if the handler declines, the reader moves on one node. ReadSection with "zone-data-item" and XmlNodeType.EndElement evaluates the same pair, calls the handler once and makes the same single Read(). With the reader already on the closing tag, both versions do nothing and leave it there for the code that follows.

Now take the zone-reports loop in a well-formed document that has no such tag. Today it offers every remaining node to the handler until reader.EOF is true and then falls out. The new call does the same and returns normally. A self-closing zone-data-item has no end tag of its own, so the scan carries on to a later one or to the end of the file; that is what happens now, and I keep it because this work is not meant to alter how odd feeds are treated.

Errors need no new handling. If a handler or Read() throws, ReadSection lets the exception through, and it reaches the same catch block the inline loop would have reached. The only trace of the difference is an extra frame or two in a logged stack. The method is private, so nothing outside the class gains or loses a name.

For tests, the parsed values are the thing to pin. Callers already look up zones by detector ID and number after an update, for instance expecting a speed of 22 for zone 1 of MD-301 and 48 for zone 2 of NT-101, and those must hold. The most useful additional input would be a feed with no whitespace between sibling tags, because that is where an extra Read() after a match would lose a value. A second one, with several zones under one detector, would confirm that each scan stops on its own closing tag.

@@ -275,6 +275,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the reader on to the given start or end tag, or to the end of the file,
+		/// offering every node on the way to the section's handler.
+		/// </summary>
+		private void ReadSection(XmlReader xmlReader, string endName, XmlNodeType endType,
+			Predicate<XmlReader> handler)
+		{
+			while ((xmlReader.Name != endName || xmlReader.NodeType != endType) && !xmlReader.EOF)
+			{
+				// A handler that matches has already read past its element, and the reader
+				// may be on the next one. Only move on when nothing was matched.
+				if (!handler(xmlReader))
+					xmlReader.Read();
+			}
+		}
+
 		private void LoadData()
 		{
 			// This is a pretty mean file. The bulk of it is the unprocessed XML.
@@ -282,7 +298,6 @@
 			XmlReader reader = null;
 			FileStream input = null;
 
-			bool matchedElement;
 			string detectorID = null;
 			// This will be empty if the beginning of the file wasn't read
 			DateTime collectionTimestamp = new DateTime();
@@ -308,43 +323,24 @@
 						while (!reader.EOF)
 						{
 							// Read the collection period up to the zone reports
-							while ((reader.Name != "zone-reports" || reader.NodeType != XmlNodeType.Element)
-								&& !reader.EOF)
-							{
-								matchedElement = HandleCollectionPeriodSection(reader, ref collectionTimestamp);
-
-								// If we didn't find it, continue...this shouldn't really happen
-								if (!matchedElement)
-									reader.Read();
-							}
+							ReadSection(reader, "zone-reports", XmlNodeType.Element,
+								xmlReader => HandleCollectionPeriodSection(xmlReader, ref collectionTimestamp));
 							reader.ReadToDescendant("zone-report");
 
 							while ((reader.Name != "zone-reports" || reader.NodeType != XmlNodeType.EndElement)
 								&& !reader.EOF)
 							{
 								// Find the detector the zone data belongs to
-								while ((reader.Name != "zone-data" || reader.NodeType != XmlNodeType.Element) && !reader.EOF)
-								{
-									matchedElement = HandleZoneDataSection(reader, ref detectorID);
-
-									// If we didn't find it, continue...this shouldn't really happen
-									if (!matchedElement)
-										reader.Read();
-								}
+								ReadSection(reader, "zone-data", XmlNodeType.Element,
+									xmlReader => HandleZoneDataSection(xmlReader, ref detectorID));
 
 								while ((reader.Name != "zone-data" || reader.NodeType != XmlNodeType.EndElement) && !reader.EOF)
 								{
 									TrafficDetectorZone tempZone = new TrafficDetectorZone();
 
-									while ((reader.Name != "zone-data-item" || reader.NodeType != XmlNodeType.EndElement) && !reader.EOF)
-									{
-										matchedElement = HandleDetectorZoneDataSection(reader, tempZone);
-
-										// If the element is not an expected tag, continue on, 
-										// let the next iteration throw the error (if its an unexp. tag)
-										if (!matchedElement)
-											reader.Read();
-									}
+									ReadSection(reader, "zone-data-item", XmlNodeType.EndElement,
+										xmlReader => HandleDetectorZoneDataSection(xmlReader, tempZone));
+
 									if (source.Detectors.ContainsKey(detectorID))
 									{
 										TrafficDetector d = source.Detectors[detectorID];
@@ -415,7 +411,6 @@
 			XmlReader reader = null;
 			FileStream input = null;
 
-			bool matchedElement;
 			TrafficDetector newDetector;
 			TrafficDetectorZone newZone = null;
 			try
@@ -438,14 +433,8 @@
 					{
 						newDetector = new TrafficDetector();
 
-						while ((reader.Name != "detection-zone" || reader.NodeType != XmlNodeType.Element) && !reader.EOF)
-						{
-							matchedElement = HandleDetectorSection(reader, newDetector);
-
-							// If the XML didn't match what we were looking for, continue on
-							if (!matchedElement)
-								reader.Read();
-						}
+						ReadSection(reader, "detection-zone", XmlNodeType.Element,
+							xmlReader => HandleDetectorSection(xmlReader, newDetector));
 
 						// Now read in the detection-zones in this detector
 						reader.ReadToDescendant("detection-zone-item");
@@ -454,14 +443,9 @@
 						{
 							newZone = new TrafficDetectorZone();
 
-							while ((reader.Name != "detection-zone-item" || reader.NodeType != XmlNodeType.EndElement) && !reader.EOF)
-							{
-								matchedElement = HandleDetectorZoneSection(reader, newZone);
-
-								// If XML didn't match what we're expecting, continue on..
-								if (!matchedElement)
-									reader.Read();
-							}
+							ReadSection(reader, "detection-zone-item", XmlNodeType.EndElement,
+								xmlReader => HandleDetectorZoneSection(xmlReader, newZone));
+
 							newDetector.Zones.Add(newZone.Number, newZone);
 
 							// continue to next tag
